Compress can put its result in a folder the caller picks, but Unzip cannot: the expanded file always lands beside the GZip file. A caller whose GZip files sit in a folder that should stay clean, or that is read-only, has to move the result afterwards or copy the input first. Let callers pass an outputFolder as a second argument to Unzip, with the meaning it has in Compress, including that a blank value means the input's own folder. The .myox naming stays as it is, and existing one-argument calls must keep returning the same path.

The two directions are uneven. Compress looks at outputFolder and either appends its extension to the input's full name or combines the folder with the input's short name. Unzip has only fileNameWithPath to go on and builds its result as compressedFile.FullName plus the MyoxExt constant. The full name carries the input's directory, so the destination is fixed by where the GZip file happens to be. Nothing a caller passes can change that.

This matters because unzipping writes a file, and the place where an archive is stored is often not where its expanded content belongs. If the source folder is read-only, the present Unzip cannot do its job there at all. If it is merely shared, every call leaves a .myox file next to the archive. Moving the file afterwards helps only in the second case, and each caller would have to write that step again.

I want the new argument to behave exactly as it does on the Compress side, so the rule for picking a path should live in one place. The conditional in Compress is already the right rule; only the extension differs. I pull it into a small private helper that takes the FileInfo, the extension and the folder, and both methods call it. Copying the conditional into Unzip would be shorter, but the two copies could drift apart, and the point of this work is that they agree.

For the public surface, the obvious move is to give the existing Unzip an optional second parameter. I prefer to keep the one-argument method and put a two-argument overload beside it. An optional parameter changes the method's real signature, which breaks already compiled callers and any interface that declares the one-argument form. The class is probably used through such an interface, so code holding only the interface type will not see the new overload until that declaration is extended too. That is a separate step and still has to be checked. The old method simply forwards with null, so there is one body to maintain.

Take C:\data\book.dat.gz as input. Today Unzip returns C:\data\book.dat.gz.myox, and there is no way to ask for anything else. Afterwards the one-argument call passes null, the helper takes its blank branch, and the result is the same C:\data\book.dat.gz.myox. With out as the second argument the helper combines out with book.dat.gz.myox and returns out\book.dat.gz.myox. On the Compress side, C:\data\book.dat still gives C:\data\book.dat.gz without a folder and out\book.dat.gz with out, because the helper makes the same test and the same two concatenations.

Two properties of the returned path deserve a mention in the comments. Without a folder it is absolute, since it comes from FullName. With a folder it is only as absolute as the folder the caller gave, so a relative out yields a relative path. Compress already works like that, and turning the path into a full one in Unzip alone would create a new difference between the two. An empty or whitespace folder counts as no folder, again as in Compress.

Choosing a folder also brings a collision that hardly arises today. While the output sits beside its input, two different archives in one folder have different names and so different results. Once a.gz from two separate folders is sent to the same outputFolder, both become a.gz.myox and the later one replaces the earlier. I keep the overwriting, because it is the documented behaviour for both methods and refusing or renaming would surprise callers who rely on it, but I say so where the name is built. A missing folder is not created either: File.Create fails on it, just as it does when Compress is handed one, and the documentation asks for an existing folder.

The comment at the top of the file says that Unzip writes next to its input, which stops being the whole truth, so it has to describe the choice and the need for an existing folder. The comment above the Unzip name needs the same care, since it speaks only of the same folder. The argument checks at the start of Unzip move along with the body into the two-argument method, so both forms go through them.

The tests already create a compressor, compress into an output folder and unzip the result with one argument, and that call compiles and resolves as before. What I would pin down in addition is an unzip into a second, existing folder: the returned path lies in that folder, its name is the archive's name plus .myox, the content equals the source, and nothing new appears beside the archive. A further case should pass a blank folder and expect the same path as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Compresses a file into a GZip copy and expands a GZip file back out, streaming the whole file
  * through GZipStream in both directions. Compress names its output after the input plus .gz, in
- * the input's folder or a given one. Unzip writes next to its input with .myox appended.
+ * the input's folder or a given one. Unzip names its output after the input plus .myox, also in
+ * the input's folder or a given one. A given folder must already exist.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -34,8 +35,7 @@
             var originalFile = new FileInfo(filePath);
             // Example: C:\data\book.dat gives C:\data\book.dat.gz, or out\book.dat.gz when
             // outputFolder is out. File.Create overwrites any existing file at that path.
-            var compressedFilePath = string.IsNullOrWhiteSpace(outputFolder) ? originalFile.FullName + GZipExt
-                : Path.Combine(outputFolder, originalFile.Name + GZipExt);
+            var compressedFilePath = GetOutputPath(originalFile, GZipExt, outputFolder);
 
             using (var originalFileStream = originalFile.OpenRead())
             {
@@ -53,7 +53,25 @@
             return compressedFilePath;
         }
 
+        /// <summary>
+        /// Expands a GZip file into the folder it is in.
+        /// </summary>
+        /// <returns>The full path of the expanded file.</returns>
         public string Unzip(string fileNameWithPath)
+        {
+            return Unzip(fileNameWithPath, null);
+        }
+
+        /// <summary>
+        /// Expands a GZip file into a given folder, under the same file name as when no folder
+        /// is given.
+        /// </summary>
+        /// <param name="fileNameWithPath">The GZip file to expand.</param>
+        /// <param name="outputFolder">
+        /// An existing folder for the expanded file. Null, empty or blank means the input's folder.
+        /// </param>
+        /// <returns>The path of the expanded file, relative if outputFolder is relative.</returns>
+        public string Unzip(string fileNameWithPath, string outputFolder)
         {
             if (string.IsNullOrWhiteSpace(fileNameWithPath) || fileNameWithPath.Equals(string.Empty))
             {
@@ -66,8 +84,10 @@
             var compressedFile = new FileInfo(fileNameWithPath);
 
             // The extension is appended, not swapped: book.gz becomes book.gz.myox in the same
-            // folder, overwriting any existing file of that name.
-            string fileName = compressedFile.FullName + MyoxExt;
+            // folder, or out\book.gz.myox when outputFolder is out. Any existing file at that path
+            // is overwritten, so inputs of the same name from different folders replace each other
+            // when they share an outputFolder.
+            string fileName = GetOutputPath(compressedFile, MyoxExt, outputFolder);
 
             using (var compressedFileStream = compressedFile.OpenRead())
             {
@@ -83,5 +103,17 @@
             _logger.Debug("File {0} has been unzipped", fileNameWithPath);
             return fileName;
         }
+
+        // Both directions place their output by the same rule: the input's file name with the
+        // extension appended, in outputFolder if there is one and in the input's folder if not.
+        private static string GetOutputPath(FileInfo inputFile, string extension, string outputFolder)
+        {
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return inputFile.FullName + extension;
+            }
+
+            return Path.Combine(outputFolder, inputFile.Name + extension);
+        }
     }
 }
